The selection blink on a map gets out of step with the map's real colour. After a map is deselected it keeps flashing green for up to a second and a half. If a map is hidden while it shows green, it can stay green for good, even after it is deselected. Selecting a hidden map fails outright. A colour change from a friendliness update does not show until the next blink. A re-initialised map can also take the green highlight as its default colour. Deselecting should restore the map colour at once, hiding should never leave it stuck green, and colour updates should show straight away.

Today selection is a bare flag plus a coroutine. `OnSelected` sets `isSelect`, calls `StopAllCoroutines` and starts `coSelected`. That loop paints `selectedColor`, waits 0.7 s, paints `MapColor`, waits 0.7 s again, and only then checks `isSelect`. `UnSelect` does nothing but clear the flag. Nothing in the component knows whether the sprite is currently green, and nothing keeps a handle to the running loop.

That causes several separate defects. The first is timing. Say `UnSelect` is called 0.1 s into the green half. The sprite stays green until 0.7 s, turns to `MapColor`, and the loop then sleeps until 1.4 s before it notices the flag and exits. The player has already moved on to another map, and the old one goes on flashing. Under the new code `UnSelect` stops the loop at once. Because the sprite was showing the highlight, it puts `MapColor` back at 0.1 s.

The second defect is worse. When the object is deactivated, Unity kills its coroutines without running the rest of them. If that happens during the green half, `Img.color` stays `selectedColor` and `isSelect` stays true. Once the object is active again, nothing blinks. A later `UnSelect` only clears the flag, so the map stays green until it is selected again. The new `OnDisable` stops the blink and, when the highlight is showing, paints `MapColor`. The new `OnEnable` starts the blink again if the map is still selected. A map selected, hidden at 0.3 s and deselected after reactivation now ends up in `MapColor` instead of green.

The third defect concerns hidden maps. Starting a coroutine on an inactive GameObject makes Unity log an error and start nothing. `OnSelected` now starts the loop only when `isActiveAndEnabled` is true. Otherwise it just records the selection and lets `OnEnable` begin the blink later.

The fourth defect is in the two `Init` overloads. Both read `MapColor = defaultColor = Img.color`. If a map is re-initialised during the green half, green becomes its default colour. `Attack` and `Protest` later restore that default when a school becomes independent, so the wrong colour spreads. Calling `UnSelect` at the start of both overloads fixes this. It happens before the table lookup in the display-only overload and before `manager` is assigned in the battle overload. A re-initialised map then starts unselected, with the highlight already removed before the colour is read. I accept that a re-init drops the selection. A freshly set-up map starting unselected is the sensible state, and the error path deactivates the object anyway.

The core of the rework is a flag, `isHighlighted`, that is true exactly while the sprite shows `selectedColor`. A single `RefreshColor` paints either `selectedColor` or `MapColor` according to that flag. The blink sets the flag and calls `RefreshColor` in place of calling `ChangeColor` directly. `StopBlink` stops the stored `blinkRoutine` and repaints only when the highlight was showing. That condition matters. On the first `Init`, `MapColor` still holds its field default of white while the sprite holds the scene colour. An unconditional repaint would overwrite the scene colour before `Init` reads it. With the condition, `StopBlink` never touches a sprite that is not green.

I keep a `Coroutine` handle and call `StopCoroutine` instead of keeping `StopAllCoroutines`. The blink should manage only itself. As far as this class goes, `coSelected` is the only coroutine it starts. Whether the FSM classes ever start coroutines through this component still has to be checked. If they do, the old `OnSelected` would silently have killed them, and the targeted stop is the better behaviour anyway. The 0.7 s interval becomes a named constant, `BLINK_INTERVAL`, with the same value, so the rhythm of the blink does not change.

The other colour writers move to `RefreshColor` so that they agree with the blink. `SetLoseBattle` and `Protest` called `ChangeColor(MapColor)`. During the green half that cut the highlight short for the rest of the phase. Now they update `MapColor` and repaint according to the phase. The sprite shows the new colour immediately unless the map is mid-highlight, and then it shows it up to 0.7 s later at the turn of the phase. In `Attack`, the freed children were painted with `item.Img.color = item.MapColor`, which bypassed the component entirely. That becomes `item.RefreshColor()`, which is legal because the method is private to the same class.

`SetFriendly` is the one place where the caller-visible behaviour changes on purpose. Today the child cases only assign `MapColor`. The sprite keeps the old colour until some later `ChangeColor(MapColor)`, and for an unselected map that may never happen in the same turn. For example, a map that becomes `FriendlyType.MyChild` of a red parent keeps its old colour on screen while its `MapColor` is already red. After the change, `SetFriendly` calls `RefreshColor` at the end, so the map turns red at once. The early return for an unchanged value stays where it is, so `map` is still not read in that case.

For the non-child cases `MapColor` is unchanged, so the repaint writes the colour the sprite already holds. The one exception is a selected map mid-highlight, which stays green. The doc comment on `SetFriendly` currently says the sprite only updates on the next `ChangeColor`, so it has to be rewritten to match. The comments on `OnSelected` and `coSelected`, which mention stopping all coroutines and the 1.4 s delay, are replaced for the same reason.

A few edge cases need checking. The `while (isSelect)` loop in `coSelected` now practically never exits on its own, because `UnSelect` stops it before the flag is checked. I still clear `blinkRoutine` after the loop, so a natural exit cannot leave a stale handle. Calling `StopCoroutine` from `OnDisable` on a coroutine Unity has already stopped during deactivation is harmless. `OnEnable` runs at scene start before `Init`. At that point `isSelect` is false, so it does nothing, and it never starts a blink before `selectedColor` is set.

Disabling only the component, rather than the GameObject, would not stop coroutines by itself. With `OnDisable` stopping the blink explicitly, both cases behave the same. The `Init` error path calls `gameObject.SetActive(false)` after `UnSelect`, which triggers `OnDisable` once more with nothing left to do.

A test should pin several things down. `Img.color` must equal `MapColor` right after `UnSelect`, from either half of the blink. Deactivating a selected map during the green half must leave `MapColor` on the sprite, and reactivating it must resume blinking. `OnSelected` on an inactive map must log no error and start blinking on activation. `Init` called while green must keep the original scene colour as the default. `SetFriendly` with `MyChild` on an unselected map must change `Img.color` immediately. The existing properties and command methods are not affected, so the other callers keep compiling and behaving as before.

@@ -37,6 +37,10 @@
     private FSM fsm;
     private bool isSelect;
     private Color selectedColor;
+    // True while the sprite is showing selectedColor during the blink.
+    private bool isHighlighted;
+    private Coroutine blinkRoutine;
+    private const float BLINK_INTERVAL = 0.7f;
 
     private static Color ORANGE = new Color(1f, 149 / 255f, 36 / 255f);
     private static Color SKYBULE = new Color(36 / 255f, 201 / 255f, 1f);
@@ -177,6 +181,9 @@
         if (!LabelLoyalty.gameObject.activeSelf)
             LabelLoyalty.gameObject.SetActive(true);
 
+        // A leftover highlight must not be read back as the default colour below.
+        UnSelect();
+
         var data = TableManager.GetGameData(MapId) as TableData_Region;
 
         if (data == null)
@@ -215,6 +222,9 @@
         if (!LabelLoyalty.gameObject.activeSelf)
             LabelLoyalty.gameObject.SetActive(true);
 
+        // A leftover highlight must not be read back as the default colour below.
+        UnSelect();
+
         manager = _manager;
         Gu = manager.Manager_PlayData.GetGuData(MapId);
 
@@ -260,41 +270,90 @@
         Img.color = color;
     }
     /// <summary>
-    /// Stopping all coroutines first keeps repeated selections from running two blink loops at
-    /// once.
+    /// Shows selectedColor during the green half of the blink and MapColor otherwise, so a colour
+    /// change made while the map is selected does not cut the highlight short.
+    /// </summary>
+    private void RefreshColor()
+    {
+        ChangeColor(isHighlighted ? selectedColor : MapColor);
+    }
+
+    /// <summary>
+    /// Restarts the blink from its green half. Only the blink's own coroutine is stopped, so
+    /// repeated selections never run two blink loops at once. On an inactive object the blink
+    /// starts when the object is enabled again.
     /// </summary>
     public void OnSelected()
     {
         isSelect = true;
-        StopAllCoroutines();
-        StartCoroutine(coSelected());
-    }
-
-    /// <summary>
-    /// Alternates between selectedColor and MapColor every 0.7 s. After UnSelect the loop ends only
-    /// once the current wait is over, so it can take up to 1.4 s, and then MapColor is restored.
+        StopBlink();
+
+        if (isActiveAndEnabled)
+            blinkRoutine = StartCoroutine(coSelected());
+    }
+
+    /// <summary>
+    /// Alternates between selectedColor and MapColor every BLINK_INTERVAL seconds until it is
+    /// stopped. UnSelect and disabling stop it at once and put MapColor back.
     /// </summary>
     IEnumerator coSelected()
     {
         while (isSelect)
         {
-            ChangeColor(selectedColor);
-            yield return new WaitForSeconds(0.7f);
+            isHighlighted = true;
+            RefreshColor();
+            yield return new WaitForSeconds(BLINK_INTERVAL);
+            isHighlighted = false;
+            RefreshColor();
+            yield return new WaitForSeconds(BLINK_INTERVAL);
+        }
+        blinkRoutine = null;
+    }
+
+    public void UnSelect()
+    {
+        isSelect = false;
+        StopBlink();
+    }
+
+    /// <summary>
+    /// Stops the blink and, if the sprite is showing the highlight, puts MapColor back. The sprite
+    /// is left alone otherwise, so this is safe before Init has read the scene colour.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+
+        if (isHighlighted)
+        {
+            isHighlighted = false;
             ChangeColor(MapColor);
-            yield return new WaitForSeconds(0.7f);
-        }
-        ChangeColor(MapColor);
-    }
-    public void UnSelect()
-    {
-        isSelect = false;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Resume the blink of a map that was selected while inactive or disabled.
+        if (isSelect && blinkRoutine == null)
+            blinkRoutine = StartCoroutine(coSelected());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines without running the rest of coSelected, which could leave
+        // the sprite green. Stop the blink here and show MapColor instead.
+        StopBlink();
     }
 
 
     /// <summary>
     /// Returns early when the value is unchanged, so map is not read then. The Child cases copy
-    /// map's colour and need a non-null map. Only MapColor changes; the sprite shows it the next
-    /// time ChangeColor runs with MapColor.
+    /// map's colour and need a non-null map. The sprite is repainted with the new MapColor at once,
+    /// unless the map is selected and in the green half of its blink.
     /// </summary>
     public void SetFriendly(FriendlyType friendly, Component_Map map = null)
     {
@@ -322,12 +381,14 @@
                 break;
 
         }
+
+        RefreshColor();
     }
 
     public void SetLoseBattle(Component_Map map)
     {
         MapColor = map.MapColor;
-        ChangeColor(MapColor);
+        RefreshColor();
         IsAttackable = false;
     }
 
@@ -365,7 +426,7 @@
                     item.School.ParentSchoolId = item.SchoolId;
                     item.School.ResetProtest();
                     item.MapColor = item.defaultColor;
-                    item.Img.color = item.MapColor;
+                    item.RefreshColor();
                 }
 
                 if (item.School.AllianceIdList.Contains(target.SchoolId))
@@ -730,7 +791,7 @@
 
             MapColor = defaultColor;
 
-            ChangeColor(MapColor);
+            RefreshColor();
             
             IsAttackable = false;
         }
